A rule set rebuilt from saved data always takes the name stored in that data. A caller loading the same data twice, or beside a set of the same name, needs to choose the name while loading. Loading without a chosen name must work as before.

CreateFromData rebuilds the rules through RuleCollection.CreateFromData and then calls the private constructor with ruleSetData.Name. The name in the data is therefore the only one a rebuilt set can start with, although the rules do not depend on it: the collection is built from ruleSetData.Rules and wordFabric alone. A caller could probably rename the set afterwards, but it would first exist under the stored name, and that name would have to pass validation even though nobody wants it.

I want a second form of CreateFromData that takes the name as a third argument. An optional parameter on the present method would be shorter, but it would change the signature that compiled callers bind to, and it would need a special value meaning "use the stored name". Changing ruleSetData before the rebuild is worse, since the caller's data would be altered as a side effect. RuleSetCollection calls the two-argument form from a lambda, and that call keeps compiling and binding to the same method.

I also decide against routing the two-argument form through the new one. The new form checks its name up front, so data with both a bad name and bad rules could then fail on the name, where today the rules are rebuilt first. Two similar statements are a fair price for leaving that order alone.

Take data whose Name is "Verbs". Today the result is named "Verbs", and the two-argument call still gives that. Passing "VerbsImported" as the third argument gives a set with that name and rules built from the same data, provided NameIsValid accepts it, while ruleSetData.Name stays "Verbs". A name that NameIsValid rejects fails with an ArgumentException before any rule is rebuilt. Tests should pin down both names, the untouched data and the rejected name. The comment at the top of the file should mention the choice too.

@@ -1,7 +1,8 @@
 /*
  * Holds a validated name and a RuleCollection, and converts both to and from RuleSetData. GetData
  * flattens the rules through RuleCollection.GetData, and CreateFromData rebuilds them with an
- * IWordFabric before passing the finished collection to the private constructor.
+ * IWordFabric before passing the finished collection to the private constructor. The rebuilt set
+ * takes the name held in the data, unless the caller passes CreateFromData another one.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,22 @@
       RuleSet result = new RuleSet(ruleSetData.Name, rules);
       return result;
     }
+    /// <summary>
+    /// Rebuilds the rules from the data, but names the set with the given name. The name held in
+    /// ruleSetData is neither used nor changed.
+    /// </summary>
+    public static RuleSet CreateFromData(RuleSetData ruleSetData, IWordFabric wordFabric, string name)
+    {
+      Contract.Requires<ArgumentNullException>(ruleSetData != null, "ruleSetData");
+      Contract.Requires<ArgumentNullException>(wordFabric != null, "wordFabric");
+      Contract.Requires<ArgumentException>(KnowledgeRules.NameIsValid(name), "name");
+      Contract.Ensures(Contract.Result<RuleSet>() != null);
+
+      RuleCollection rules = RuleCollection.CreateFromData(ruleSetData.Rules, wordFabric);
+
+      RuleSet result = new RuleSet(name, rules);
+      return result;
+    }
 
     [ContractInvariantMethod]
     protected void ObjectInvariant()
